A WebBrowser whose address is bound through the LinkSource attached property gives XAML no sign that a page is on its way. During the OAuth login the user looks at an empty or stale browser and cannot tell a slow page from a broken one. The view should be able to bind to a loading state on the browser, for example to show a progress indicator. The state should be readable but not settable from outside. It should turn on when a page starts loading, and off when the page has loaded or its navigation is cancelled.

The class lets XAML bind a Uri to a WebBrowser. When LinkSource changes, the callback casts the target to WebBrowser and assigns the new value to Source. The static handlers for Navigating and LoadCompleted look up an OAuthViewModel in the browser's DataContext, and if there is one they pass the event on. So this class already sees both ends of a page load, yet it keeps nothing a view could bind to. A view that wants a progress indicator has to get that knowledge from somewhere else.

The natural shape is a second attached property on the browser itself, IsLoading, next to LinkSource. Keeping the state in OAuthViewModel would tie it to one view model type, whereas the browser is what loads. The handlers have the browser in hand before they look at the DataContext, so the state can work even when the DataContext is something else or null. The comment in the load-completed handler says such an event is left unhandled. That stops being accurate, so it should speak of forwarding instead.

The value only makes sense if this class is its sole writer. I register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private and expose only IsLoadingProperty and GetIsLoading. XAML can bind to it or use it in a trigger, but a view cannot set it by accident and leave it out of step with the browser. The key is declared before the public field because static fields initialise in textual order and the second reads from the first.

Relying on Navigating alone to switch the state on has a gap. On the first LinkSource change the handlers are hooked only after Source is assigned, so a Navigating event raised during that assignment would go by unnoticed. Hooking them earlier would close the gap, but it could also send the view model an event it does not get today, and nobody asks for that. Instead the callback sets IsLoading itself, from whether the new Uri is non-null. The handler then covers every later navigation, such as a link the user follows inside the page.

Order matters in the callback. If the flag were set after the Source assignment, a navigation that starts and is cancelled during the assignment would first turn it off, and the callback would then turn it on with nothing left to turn it off again. Setting it before Source avoids that. The cost is that a Uri the browser refuses outright leaves the flag on, but such a binding is already a mistake in the view, and the value passed to Source is the same as before.

Cancellation is the case that is easy to miss. An OAuth view model probably cancels the navigation to the redirect address once it has read what it needs, and a cancelled navigation brings no LoadCompleted. In the navigating handler I therefore set the flag after the view model has had its say, to the opposite of e.Cancel. In the completed handler I do the reverse and clear the flag before forwarding, so a new page opened by the view model from there can turn it on again without being overwritten.

Take a browser whose LinkSource goes from null to the address of a login page. Today Source gets that address and nothing bindable changes until the page appears. With the new lines IsLoading goes from false to true before Source is assigned, stays true when Navigating arrives with e.Cancel false, and drops to false on LoadCompleted. If the login then redirects and the view model sets e.Cancel to true, the handler writes false, so the indicator does not hang. Setting LinkSource back to null writes false straight away; the browser may still raise events for its blank page, which would at most turn the flag on briefly.

One corner still has to be checked: a view model that cancels a navigation and, within the same call, points LinkSource at another page. The callback turns the flag on, and the outer handler then turns it off because e.Cancel is true. The new page's own Navigating event probably arrives afterwards and turns it on again, so I accept this rather than add bookkeeping per navigation.

A test should pin down that GetIsLoading is false on a fresh browser, true right after LinkSource receives an address, and false after LoadCompleted. It should also cover a cancelled navigation ending at false, and a browser without an OAuthViewModel still reporting its state. These need a real WebBrowser on an STA thread with a running dispatcher, since the events come from the control.

@@ -1,7 +1,8 @@
 /*
  * Defines a LinkSource attached property so XAML can bind a Uri to a WebBrowser. Each change sets
  * the browser's Source and hooks its Navigating and LoadCompleted events to static handlers. Those
- * handlers forward to the OAuthViewModel found in the browser's DataContext.
+ * handlers forward to the OAuthViewModel found in the browser's DataContext. They also keep the
+ * read-only IsLoading attached property up to date, so XAML can show that a page is loading.
  */
 namespace ElreLin.ViewModel.Models
 {
@@ -28,6 +29,25 @@
         }
 
         /// <summary>
+        /// Kept private so that only this class can change IsLoading.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsLoading", typeof(bool), typeof(WebBrowserHelper), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while a WebBrowser driven by LinkSource is loading a page. It returns to false when
+        /// the page has loaded or its navigation is cancelled. The default value is false.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// There is no public setter, since the value only mirrors what the browser is doing.
+        /// </summary>
+        public static bool GetIsLoading(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLoadingProperty);
+        }
+
+        /// <summary>
         /// Acts only on WebBrowser targets; on other objects the value is stored but has no effect.
         /// </summary>
         public static void LinkSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -35,7 +55,13 @@
             var webBrowser = o as WebBrowser;
             if (webBrowser != null)
             {
-                webBrowser.Source = e.NewValue as Uri;
+                var source = e.NewValue as Uri;
+
+                // On the first change the handlers are hooked only after Source is set, so they
+                // could miss the start of that load. Setting the flag before Source lets a
+                // navigation cancelled during the assignment still reset it.
+                webBrowser.SetValue(IsLoadingPropertyKey, source != null);
+                webBrowser.Source = source;
 
                 // Removing before adding keeps one subscription per handler however often
                 // LinkSource changes, since the same static methods compare equal.
@@ -52,7 +78,11 @@
             var browser = sender as WebBrowser;
             if (browser != null)
             {
-                // Any other DataContext, including null, leaves the event unhandled.
+                // Reset before forwarding, so that a page opened by the view model in response
+                // can mark the browser as loading again.
+                browser.SetValue(IsLoadingPropertyKey, false);
+
+                // With any other DataContext, including null, the event is not forwarded.
                 var loginViewModel = browser.DataContext as OAuthViewModel;
                 if (loginViewModel != null)
                 {
@@ -71,6 +101,10 @@
                 {
                     loginViewModel.OnBrowserNavigating(sender, e);
                 }
+
+                // Read after forwarding, because the view model may cancel the navigation, and a
+                // cancelled navigation never reaches LoadCompleted.
+                browser.SetValue(IsLoadingPropertyKey, !e.Cancel);
             }
         }
     }
